The Remote Desktop Users add and remove paths accept bare status numbers, 1378 and 1377, as "already in that state". Their meaning lives only in comments above each method. Readers cannot tell at the check which status means which. The accepted statuses should be named where they are used, with no change in behaviour.

AddToRemoteDesktopUsers treats a status of 0 or 1378 from NetLocalGroupAddMembers as success. RemoveFromRemoteDesktopUsers does the same with 0 or 1377 from NetLocalGroupDelMembers. The numbers are the Win32 codes ERROR_MEMBER_IN_ALIAS and ERROR_MEMBER_NOT_IN_ALIAS. That mapping is only recorded in a comment line above each method, so the check itself reads as two unexplained literals. The two values differ by one and belong to opposite operations, so swapping them would be an easy mistake. Nothing at the check would make that mistake stand out.

I want named constants next to the class's other constants, RemoteDesktopUsersGroup and SeDenyNetworkLogonRight. The status patterns would then read `0 or ErrorMemberInAlias` and `0 or ErrorMemberNotInAlias`. A nearby check already names its accepted status as NativeMethods.NerrUserNotFound. Putting these codes into NativeMethods would match that pattern, but it touches interop declarations that other code probably shares. Keeping them private to this class is the narrower step.

I declare the constants as int. The status type comes from NativeMethods, and an int constant in range converts implicitly to either int or uint, so the constant pattern compiles either way. A uint constant would not compile against an int status. The method comments stop restating the Win32 names, since the constants now carry them, and keep only the statement that the state has converged. The exception codes, messages and accepted sets stay exactly as they are.

The results do not change. A status of 1378 from the add call returns without throwing, both now and afterwards. A status of 1377 from the add call still throws rdu_add with "status 1377". On the remove side, 1377 returns quietly and 1378 throws rdu_remove. A test with a stubbed status source should pin each accepted code to its own operation. It should also check that the other operation's code still throws.

@@ -22,6 +22,11 @@
     private const string RemoteDesktopUsersGroup = "Remote Desktop Users";
     private const string SeDenyNetworkLogonRight = "SeDenyNetworkLogonRight";
 
+    // Win32 statuses from the local group member calls meaning the membership already stands as
+    // requested.
+    private const int ErrorMemberNotInAlias = 1377;
+    private const int ErrorMemberInAlias = 1378;
+
     /// <summary>
     /// An account whose SID cannot be resolved is reported as absent and not an administrator;
     /// membership is only checked once a SID exists.
@@ -81,25 +86,25 @@
         log.Log("warn", $"reset the password for {account}; saved sign-ins on this robot were lost");
     }
 
-    // ERROR_MEMBER_IN_ALIAS: already a member is the converged state, not a failed one.
+    // Already a member is the converged state, not a failed one.
     public void AddToRemoteDesktopUsers(string account)
     {
         var info = new NativeMethods.LocalGroupMembersInfo3 { DomainAndName = account };
         // Level 3 names the member by a domain-and-name string, so the plain account name goes in
         // without a SID lookup; the final 1 is the entry count.
         var status = NativeMethods.NetLocalGroupAddMembers(null, RemoteDesktopUsersGroup, 3, ref info, 1);
-        if (status is not (0 or 1378))
+        if (status is not (0 or ErrorMemberInAlias))
         {
             throw new AccountOperationException("rdu_add", $"could not add the account to Remote Desktop Users (status {status}).");
         }
     }
 
-    // ERROR_MEMBER_NOT_IN_ALIAS: already absent is the converged state.
+    // Already absent is the converged state.
     public void RemoveFromRemoteDesktopUsers(string account)
     {
         var info = new NativeMethods.LocalGroupMembersInfo3 { DomainAndName = account };
         var status = NativeMethods.NetLocalGroupDelMembers(null, RemoteDesktopUsersGroup, 3, ref info, 1);
-        if (status is not (0 or 1377))
+        if (status is not (0 or ErrorMemberNotInAlias))
         {
             throw new AccountOperationException("rdu_remove", $"could not remove the account from Remote Desktop Users (status {status}).");
         }
